While dialogue or a battle holds speech back, several objective and compass lines can pile up. Two compass lines from different rooms are then read out back to back. A line also counts as heard as soon as it is queued, so one that never gets spoken can leave its objective silent for good.

Only the newest line should wait, replacing any older one, and a sentence should count as heard only once it has been spoken. Returning to the last objective actually heard should not repeat it, even if another line was waiting in between. Wording should stay the same.

The trouble starts with what lastSpoken means. Its comment calls it the sentence last measured, and both OnRoomLoaded and OnCompass write to it before anything has been said. The coroutine then waits a frame, and longer while Busy() holds, and may give the line up. So the field mixes two facts: what the player has heard, and what the game has queued and hopes to say. The private Forget overload exists only to repair that mixture when a queued line is dropped.

The repair works for a single line but not for several. Say lastSpoken is empty and "find the key" arrives during dialogue: lastSpoken becomes "find the key", with an empty previous. The player moves on and "open the gate" arrives, so lastSpoken becomes "open the gate", with "find the key" as previous. The first coroutine drops its line, but the rollback does nothing because lastSpoken no longer matches. If the second is dropped as well, lastSpoken returns to "find the key", which nobody has heard. When the player next loads that objective, the equality test returns early and the room stays silent.

The second weakness is that every accepted line starts its own coroutine, and none of them knows about the others. For objectives this is mostly hidden, because MovedOn is asked about the specific objective and older lines tend to fail it. Compass lines have no such identity. SayCompass asks CompassMovedOn, which takes no argument and so cannot tell one compass line from another. If two different compass sentences are queued while something is talking and the story still has nothing to offer, both loops end once Busy() turns false, and both sentences go to SapiSpeech.Speak. The first describes a room the player has already left.

Objectives can double up too. If "find the key" waits, "open the gate" replaces it in lastSpoken, and then the same "find the key" objective comes back during the same dialogue, the test against lastSpoken passes and a second coroutine starts for it. The first one is still waiting, and if it has not been dropped in between, its objective is current again, so both speak.

The opposite failure is possible as well. If the game swaps in a different objective object whose label shortens to the same text while the first is waiting, the new call returns early as a duplicate. MovedOn receives the objective rather than the label and probably compares the objects themselves, so the waiting line is then judged stale and dropped. The rollback restores the older sentence, but the call that would have spoken the new objective has already gone.

I therefore separate the two facts. lastSpoken will hold only what has been spoken, and a new field, waiting, will hold the one line whose turn has not come. Both entry points build a WaitingLine and hand it to Queue, which compares the sentence with lastSpoken and otherwise puts the new line in waiting and starts Say. The coroutine holds its own entry and gives up as soon as waiting refers to something else. With nothing recorded early, there is nothing to roll back, and the private Forget overload can go.

I considered keeping the present shape and patching it, for example with a stack of previous sentences or a counter passed to each coroutine. A stack still has to work out which entries were really heard, and a counter fixes the pile-up but leaves the early record in place. Stopping the older coroutine through its host is another option, but the host is passed in by the caller and may differ between calls, so I would have to remember both host and coroutine. Comparing a reference is simpler and does not depend on which object runs the wait.

SayCompass and Say are nearly the same method today. They differ in how they decide a line is stale, in the words they speak and in their log text. Those differences become fields on WaitingLine, so one coroutine serves both kinds. The objective sentence is still worded through Taal.Tekst at the moment of speaking, which is why Words is a function rather than a finished string. The compass sentence is composed in OnCompass as it is now, and its function simply returns it. The existing log messages for spoken and stale lines keep their text, and a replaced line gets one of its own.

Queue treats a repeat of the last heard sentence in a particular way: it clears waiting and speaks nothing. Suppose "find the key" has been spoken, "open the gate" is waiting behind dialogue, and the player comes back to "find the key". Under the present lines lastSpoken is "open the gate" at that point, so "find the key" passes the test and is said again. Under the new lines lastSpoken is still "find the key", so nothing is repeated, and the gate line, now older than what the game wants, is dropped. From the player's side nothing was said in between, so silence is right.

A repeat of the line that is still waiting needs different care, because returning early there would bring back the problem of equal labels. Queue replaces the entry even when the text is the same. The old coroutine finds that waiting is no longer its own and ends, and the new one carries the current objective. The sentence is spoken once, which also covers the respawn case the old comment describes. The only cost is an extra log line and a fresh one-frame wait.

Replacing the entry every time also helps when the host goes away. Unity stops a coroutine when its MonoBehaviour is destroyed, and today that leaves lastSpoken set to a sentence nobody heard, with no code left to roll it back. Afterwards the abandoned entry may remain in waiting, but it blocks nothing: the next line overwrites it, and lastSpoken was never touched. LevelLoader passes itself as host for all three entry points, and whether it outlives a scene change still has to be checked, but the result no longer depends on it.

The public Forget stays as it is, apart from its comment. Both KompasWalk and MainMenuController call it, and today it does not cancel a line already waiting. I leave that so, since a caller might queue a line and then call Forget expecting it to be heard. The waiting line still has its own staleness check, and a line queued afterwards replaces it. That last part improves on today, where the same sentence queued on both sides of a Forget can be spoken twice.

In Say the order of the checks matters. The loop continues only while the entry is still the waiting one, is not stale, and something is busy. After it, the replaced case comes first, so an old coroutine never clears a newer entry. Only the owner sets waiting to null, then checks staleness and speaks. lastSpoken is written after SapiSpeech.Speak returns, so a call that throws does not mark the line as heard. The early returns for an empty line, a null host and the AutoNavigationTarget setting stay ahead of Queue, so such a call does not disturb what is already waiting.

Tests should pin down the sequences rather than the helpers. Two different compass lines queued while speech is held back should yield only the second. Two dropped objectives in a row should leave both free to be spoken later. The same objective loaded twice during a wait should be spoken once, and so should a different objective with an equal label, using the newer one. Going back to the last heard objective while another line waits should yield silence. A plain load with nothing busy should still speak after one frame, in the same words as now.

@@ -9,18 +9,41 @@
 public static class ObjectiveVoice
 {
     /// <summary>
-    /// The sentence last measured, so re-loading the same room (the player
+    /// The sentence last spoken, so re-loading the same room (the player
     /// getting killed and respawning) doesn't speak it again.
     /// </summary>
     private static string lastSpoken = "";
 
     /// <summary>
+    /// The one line waiting for its turn, or null. A newer line replaces it.
+    /// </summary>
+    private static WaitingLine waiting;
+
+    /// <summary>
+    /// An objective or compass line that has not been spoken yet.
+    /// </summary>
+    private sealed class WaitingLine
+    {
+        // "Objective" or "Compass", for the log.
+        public string Kind;
+        // The sentence as lastSpoken remembers it.
+        public string Line;
+        // What is said out loud, worded at the moment it is said.
+        public Func<string> Words;
+        // True once the story has left the line behind, and how the log puts that.
+        public Func<bool> IsStale;
+        public string StaleReason;
+    }
+
+    /// <summary>
     /// Clears the last sentence, so the first objective of a new game is spoken.
+    /// A line still waiting is not cancelled; it checks for itself if it holds.
     /// </summary>
     public static void Forget() { lastSpoken = ""; }
 
     /// <summary>
-    /// Called once a room has loaded and its story objective is known.
+    /// Called once a room has loaded and its story objective is known. The
+    /// objective takes the place of any line still waiting to be spoken.
     /// </summary>
     public static void OnRoomLoaded(StoryObjectiveData objective, MonoBehaviour host)
     {
@@ -29,17 +52,21 @@
         if (!AudioSettings.AutoNavigationTarget) return;
 
         string spoken = Shorten(objective.label);
-        if (string.IsNullOrEmpty(spoken) || spoken == lastSpoken) return;
-
-        string previous = lastSpoken;
-        // Recorded before the wait, so a second load during the wait is deduplicated. Forget rolls
-        // it back if the line is dropped.
-        lastSpoken = spoken;
-        host.StartCoroutine(Say(spoken, previous, objective));
-    }
-
-    /// <summary>
-    /// The same thing for an objective the game changed within a scene.
+        if (string.IsNullOrEmpty(spoken)) return;
+
+        Queue(new WaitingLine
+        {
+            Kind = "Objective",
+            Line = spoken,
+            Words = () => Taal.Tekst("Next: {0}. Press N to be pointed at it.", spoken),
+            IsStale = () => MovedOn(objective),
+            StaleReason = "it moved on while waiting"
+        }, host);
+    }
+
+    /// <summary>
+    /// The same thing for an objective the game changed within a scene. What
+    /// the room was still waiting to say gives way to it.
     /// </summary>
     public static void OnObjectiveChanged(StoryObjectiveData objective, MonoBehaviour host)
     {
@@ -48,7 +75,8 @@
 
     /// <summary>
     /// Speaks a compass line once nothing is left to do here, adding either
-    /// the town the Heliwatch flies to or that N points the way.
+    /// the town the Heliwatch flies to or that N points the way. It too takes
+    /// the place of any line still waiting.
     /// </summary>
     /// <param name="flyTown">The town the compass would fly the Heliwatch to,
     /// if any.</param>
@@ -64,43 +92,35 @@
             full += " " + Taal.Tekst("The Heliwatch in your bag flies to {0}.", StoryCompass.TownName(flyTown));
         else if (pointed)
             full += " " + Taal.Tekst("Press N to be pointed the right way.");
+
+        Queue(new WaitingLine
+        {
+            Kind = "Compass",
+            Line = full,
+            Words = () => full,
+            IsStale = CompassMovedOn,
+            StaleReason = "the room found something to say"
+        }, host);
+    }
+
+    /// <summary>
+    /// Makes this the one line that waits to be spoken, unless it is the
+    /// sentence the player heard last.
+    /// </summary>
+    private static void Queue(WaitingLine next, MonoBehaviour host)
+    {
         // Objective and compass lines share lastSpoken, so the same sentence is never spoken twice
-        // in a row from either.
-        if (full == lastSpoken) return;
-
-        string previous = lastSpoken;
-        lastSpoken = full;
-        host.StartCoroutine(SayCompass(full, previous));
-    }
-
-    /// <summary>
-    /// Waits until nothing is talking, then speaks the compass line, unless
-    /// the story moved on while it was waiting.
-    /// </summary>
-    private static IEnumerator SayCompass(string line, string previous)
-    {
-        // Waits one frame, so dialogue or a battle started in this same frame can set its busy
-        // flag first.
-        yield return null;
-        while (Busy())
-        {
-            if (CompassMovedOn())
-            {
-                Forget(line, previous);
-                Debug.Log("Compass not spoken, the room found something to say: " + line);
-                yield break;
-            }
-            yield return null;
-        }
-        if (CompassMovedOn())
-        {
-            Forget(line, previous);
-            Debug.Log("Compass not spoken, the room found something to say: " + line);
-            yield break;
-        }
-
-        SapiSpeech.Speak(line);
-        Debug.Log("Compass spoken: " + line);
+        // in a row from either. Whatever was waiting is older than this line, so it goes as well.
+        if (next.Line == lastSpoken)
+        {
+            waiting = null;
+            return;
+        }
+
+        // Replaced even when the text is the same: the newer line knows the current objective, and
+        // the host of the older one may be gone.
+        waiting = next;
+        host.StartCoroutine(Say(next));
     }
 
     /// <summary>
@@ -120,32 +140,35 @@
 
     /// <summary>
     /// Waits until nothing is talking and no battle or cutscene is on, then
-    /// speaks, unless the story moved on while it was waiting (the player
-    /// being killed and respawning, say).
-    /// </summary>
-    private static IEnumerator Say(string line, string previous, StoryObjectiveData objective)
-    {
-        // Waits one frame, for the same reason as in SayCompass.
+    /// speaks, unless a newer line came in or the story moved on while it was
+    /// waiting (the player being killed and respawning, say).
+    /// </summary>
+    private static IEnumerator Say(WaitingLine mine)
+    {
+        // Waits one frame, so dialogue or a battle started in this same frame can set its busy
+        // flag first.
         yield return null;
-        while (Busy())
-        {
-            if (MovedOn(objective))
-            {
-                Forget(line, previous);
-                Debug.Log("Objective not spoken, it moved on while waiting: " + line);
-                yield break;
-            }
+        while (waiting == mine && !mine.IsStale() && Busy())
             yield return null;
-        }
-        if (MovedOn(objective))
-        {
-            Forget(line, previous);
-            Debug.Log("Objective not spoken, it moved on while waiting: " + line);
+
+        // Checked first, so an older line never clears the newer one.
+        if (waiting != mine)
+        {
+            Debug.Log(mine.Kind + " not spoken, something newer came in: " + mine.Line);
             yield break;
         }
 
-        SapiSpeech.Speak(Taal.Tekst("Next: {0}. Press N to be pointed at it.", line));
-        Debug.Log("Objective spoken: " + line);
+        waiting = null;
+        if (mine.IsStale())
+        {
+            Debug.Log(mine.Kind + " not spoken, " + mine.StaleReason + ": " + mine.Line);
+            yield break;
+        }
+
+        SapiSpeech.Speak(mine.Words());
+        // Only now does the line count as heard.
+        lastSpoken = mine.Line;
+        Debug.Log(mine.Kind + " spoken: " + mine.Line);
     }
 
     private static bool MovedOn(StoryObjectiveData objective)
@@ -165,17 +188,6 @@
     }
 
     /// <summary>
-    /// Rolls the last sentence back after a line was given up on, but only
-    /// if nothing else has been measured meanwhile.
-    /// </summary>
-    private static void Forget(string line, string previous)
-    {
-        // Example: "find the key" was queued over "open the gate". If the room has since recorded
-        // "talk to Mira", that stays. Otherwise it returns to "open the gate".
-        if (lastSpoken == line) lastSpoken = previous;
-    }
-
-    /// <summary>
     /// Turns what the game writes into StoryObjectiveData.label into the
     /// sentence to speak.
     /// </summary>
